Reading forwarding settings from XML depends too much on how the XML is laid out. A self-closing Forwarding element makes the reader run on into whatever follows it, or fail when nothing does. A yes flag with spaces or line breaks around it is read as no, so forwarding is silently off. Addresses keep that same padding, and an empty Address element becomes a blank forwarding target. An empty section should read as one with no settings, surrounding whitespace should not matter, and blank addresses should be ignored. The XML we write must stay as it is.

ReadXml begins with ReadStartElement and then loops until it meets an end element or runs out of nodes, closing with ReadEndElement. That works only if the Forwarding element has an end tag of its own. A self-closing element has none: ReadStartElement moves past the whole element, so the loop is already looking at the parent's content when it first tests the node type.

Two inputs show the damage. With the fragment <Account><Forwarding/><Enabled>yes</Enabled></Account> and the reader on Forwarding, the present loop takes the sibling Enabled as its own, sets Enabled to true, and the final ReadEndElement swallows the closing Account tag. With <Forwarding/> as the whole document, the loop never runs and ReadEndElement throws an XmlException, because the node type is None. Under the new lines both cases consume just that one element and return; the properties keep what they had, and in the first case the reader is left on the sibling for its rightful owner.

The file already knows about this trap one level down: the comment by the Addresses case says that an empty list has no end element. The outer element needs the same care. I call MoveToContent before testing IsEmptyElement, because a freshly created reader is not on any element yet and would answer false. ReadStartElement makes the same move internally, so doing it earlier changes nothing for input that reads correctly today.

The second cause is that text is compared raw. ReadElementContentAsString returns everything between the tags, including line breaks that a formatter or a person has put there. For an Enabled element holding a line break, yes and another line break, Equals against yes is false today, so forwarding comes out disabled with no error at all. Trimming first makes it true. RetainMail has exactly the same expression, so both should go through one small helper instead of each growing its own Trim call. Reader settings that ignore whitespace would not help, since they drop whitespace-only nodes and leave text such as this untouched.

Addresses suffer from the same raw read. An Address containing a space, user@example.com and another space goes into the list with both spaces, and an Address with nothing in it adds an empty string. After the change the first is stored as user@example.com and the second is not stored. A blank entry names nobody to forward to, and it would probably go back out as an empty target when the settings are next written. I skip it quietly, as one stray element is no reason to reject the rest of the section.

I want to keep the tolerance narrow. Only surrounding whitespace goes; the comparison stays case-insensitive against yes, and anything else, including true or 1, still means no. An empty flag element gives an empty string, which is no both before and after. I also leave the appending behaviour alone, because the header comment documents it and a caller may lean on it. It does mean that reading an empty section into an object that already holds addresses leaves them there, which follows the same rule, so the header comment should say so along with the new handling of whitespace.

Nothing on the writing side has to move. WriteXml opens its own Forwarding element, and that shape is probably what the server expects, so the repair belongs wholly in reading. The account settings code builds a Forwarding object with an initializer, which depends only on the public properties, and those stay as they are.

Tests should pin the reader's position as well as the values: after a self-closing section followed by a sibling, the reader must stand on that sibling and Enabled must still be false. A self-closing section as the entire document must not throw. Beyond that, I would check a padded yes and a padded no for both flags, a padded address, a self-closing and a whitespace-only Address beside a good one, and an ordinary section that reads just as it does now.

@@ -3,7 +3,10 @@
  * pattern as the auto-responder settings. Two yes/no flags are written as flat child elements, and
  * the forwarding targets are nested as Address children inside an Addresses element. ReadXml
  * appends each address it finds to the existing list rather than replacing it, so reading into an
- * object that already holds addresses keeps the old ones.
+ * object that already holds addresses keeps the old ones. The layout of the XML does not matter to
+ * ReadXml: whitespace around a flag or an address is dropped, an address with nothing in it is
+ * ignored, and a self-closing Forwarding element reads as a section without settings, which leaves
+ * the object as it was.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -26,8 +29,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the element the reader stands on and leaves the reader just past it, also when the
+    /// element is empty.
+    /// </summary>
     public void ReadXml(XmlReader reader)
     {
+        // IsEmptyElement only means something once the reader is on the element itself.
+        reader.MoveToContent();
+        if (reader.IsEmptyElement)
+        {
+            // A self-closing element has no end element, so the loop below would run on into the
+            // siblings that follow it.
+            reader.Read();
+            return;
+        }
+
         reader.ReadStartElement();
         while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
         {
@@ -35,8 +52,8 @@
             {
                 switch (reader.LocalName)
                 {
-                    case nameof(Enabled): Enabled = reader.ReadElementContentAsString().Equals("yes", StringComparison.OrdinalIgnoreCase); break;
-                    case nameof(RetainMail): RetainMail = reader.ReadElementContentAsString().Equals("yes", StringComparison.OrdinalIgnoreCase); break;
+                    case nameof(Enabled): Enabled = ReadYesNo(reader); break;
+                    case nameof(RetainMail): RetainMail = ReadYesNo(reader); break;
 
                     case "Addresses":
                         // An empty list comes as <Addresses/> (as WriteXml writes it), which has no end element.
@@ -46,7 +63,11 @@
                         {
                             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Address")
                             {
-                                Addresses.Add(reader.ReadElementContentAsString());
+                                string address = reader.ReadElementContentAsString().Trim();
+                                // A blank Address names no target, and WriteXml would write it
+                                // back as an empty one.
+                                if (address.Length > 0) Addresses.Add(address);
+
                                 // ReadElementContentAsString has already moved past the Address
                                 // element, so an extra Read here would skip the next sibling.
                                 continue;
@@ -64,6 +85,16 @@
             } else reader.Read();
         } // while
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Reads the current element as a yes/no flag and moves past it. Case and surrounding
+    /// whitespace are ignored; anything other than yes counts as no.
+    /// </summary>
+    private static bool ReadYesNo(XmlReader reader)
+    {
+        string value = reader.ReadElementContentAsString().Trim();
+        return value.Equals("yes", StringComparison.OrdinalIgnoreCase);
     }
 
     public void WriteXml(XmlWriter writer)
